The HTTP wrapper can only hand back parsed XML or reply text, so there is no way to fetch a document's raw content, such as a PDF or image, from the CMIS server. Pointing the XML Get at such a URL fails with "Invalid xml server reply.". Callers need a way to download the body as bytes, with the same Basic authorization handling the other calls use.

The wrapper has two ways to read a reply. `XmlReply` loads the response stream into an `XmlDocument` and turns any parse failure into "Invalid xml server reply.". `Reply` reads the stream through a `StreamReader` into a string. Neither works for a document's content stream. A binary body fed to `XmlReply` fails to parse. Decoding it with `StreamReader` mangles every byte sequence that is not valid text. The class also declares `ChunkSize`, one mebibyte, but no reply reader uses it. A chunked binary download is the gap it points to.

I want an internal `GetBytes(command, authorization)` that mirrors the existing `Get(string command, string authorization)`. It builds the same Basic header from the plain "user:password" text, sets `KeepAlive` to false and uses `GET`, then passes the request to a new private `BinaryReply`. I leave out `ContentType`, because a GET carries no body here. `BinaryReply` follows the shape of `Reply` and `XmlReply`. It turns TLS 1.2 back on, gets the response, and copies the response stream into a `MemoryStream` through a `ChunkSize` buffer until `Read` returns 0, then returns `ToArray()`. `MemoryStream` comes from `System.IO`, which is already imported.

I considered making the existing string-returning `Reply` path optional or adding a flag to `XmlReply`. Both would blur methods whose callers rely on their current return types and errors. A separate method leaves every existing overload exactly as it behaves today. I also prefer the header style over the `NetworkCredential` overload. It sends credentials on the first request, which matters for large downloads because there is no challenge round trip first.

Take a 3,145,728-byte PDF. Today, `Get(url, "user:pass")` throws "Invalid xml server reply." and the caller gets nothing. With the new method, `GetBytes(url, "user:pass")` reads at most 1,048,576 bytes per call. It returns an array of exactly 3,145,728 bytes, identical to what the server sent. An empty body gives a zero-length array rather than an exception. A non-success status throws from `GetResponse` before any reading, the same as the XML `Get` and `Put` do, unlike `Delete`, which maps failures to `BadRequest`. A null or empty authorization sends no header, matching the sibling methods.

A test should pin down three things. A body larger than one chunk comes back byte for byte, including bytes that are invalid UTF-8. A body shorter than one chunk and an empty body also come back intact. The Authorization header is present exactly when authorization is non-empty. The whole body is held in memory. That is acceptable for typical documents, and streaming to a file can come later if it is needed.

@@ -170,6 +170,24 @@
             {
                 return reply.StatusCode;
             }
+        }
+
+        /// <summary>
+        /// Downloads the raw reply bytes, such as a document content stream, using the same Basic
+        /// authorization handling as the XML Get; a null or empty value sends no header.
+        /// </summary>
+        internal static byte[] GetBytes(string command, string authorization)
+        {
+            // Create the request object.
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(command);
+            if (!string.IsNullOrEmpty(authorization))
+            {
+                request.Headers["Authorization"] = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(authorization));
+            }
+
+            request.KeepAlive = false;
+            request.Method = "GET";
+            return BinaryReply(request);
         }
 
         #endregion Internal Methods
@@ -228,6 +246,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads the whole reply body as bytes, copying it in pieces of at most ChunkSize.
+        /// </summary>
+        private static byte[] BinaryReply(HttpWebRequest request)
+        { // make sure TLS 1.2 is turned back on. Can only be set at program level, not in the http request.
+            System.Net.ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
+
+            // ask for the reply
+            using (WebResponse reply = request.GetResponse())
+            {
+                using (Stream stream = reply.GetResponseStream())
+                {
+                    using (MemoryStream memory = new MemoryStream())
+                    {
+                        byte[] buffer = new byte[ChunkSize];
+                        int read;
+                        while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            memory.Write(buffer, 0, read);
+                        }
+                        return memory.ToArray();
+                    }
+                }
+            }
+        }
+
         #endregion Private Methods
     }
 }
